Every frame with a finger on the screen, the touch dispatcher allocates fresh copies of the layer list and of each layer's element and callback lists. For every element that is not a tap it also builds two enum name strings to compare phases, and before each element or callback it searches lists to learn whether that layer or callback is still registered. All of this is garbage and linear work on the busiest path of input handling, and it grows with the number of menus. Dispatch should cost no allocations beyond what handlers do, and should behave exactly as today.

Update runs once per frame whenever Input.touchCount is non-zero. It walks layers.ToArray(), and for each layer it walks layer.elements.ToArray() and layer.callbacks.ToArray(). A new array is built for each of these every frame. The copies have a real purpose: handlers may add or remove layers and callbacks while dispatch is running. The cost is that a screen with two layers already allocates five arrays per frame for the whole length of a touch.

Inside the element loop, every element that is not a tap is compared with element.phase.ToString() == touch.phase.ToString(). On an enum that means boxing and a new string on each side, so two strings per element per frame, only to compare names that never change after the element is registered. The removal checks are linear too. Each element is preceded by layers.Contains(layer). Each callback needs layers.Contains(layer) and layer.callbacks.Contains(callback). So the work per frame grows with layers times elements, and with the length of each callback list for every callback.

I want to keep the copy-then-walk idea, because it is what makes removal during dispatch safe. Only its cost has to go. I keep three scratch lists on the instance, one each for layers, elements and callbacks. Update clears and refills them with AddRange, and walks them by index. Once their capacity has grown, this allocates nothing. Update is not re-entered, and the element buffer is finished before the callback buffer is filled, so one element buffer and one callback buffer can serve every layer in turn. Dropping the copies and walking the live lists backwards would be cheaper still. It would break when a handler adds a layer or callback, though, and it would change which handlers fire in the frame the lists change.

For the phase comparison I resolve the name once, in AddLayerElement. When the phase is not Tap and System.Enum.IsDefined(typeof(TouchPhase), phase.ToString()) holds, the element records the parsed TouchPhase and a flag. Update then compares enums. IsDefined with a string is case-sensitive and matches names exactly, as the string equality did. So a TCPhase member with no TouchPhase of the same name still never fires, and any member that shares a name, Canceled included, still matches. I prefer this to a hand-written switch, which would quietly drift if TCPhase gains members.

To replace the Contains searches I give Layer and Callback a removed flag. RemoveLayer sets it inside its RemoveAll predicate on every layer it takes out. RemoveCallback sets it on the one entry it removes. This matches the old searches for two reasons. AddLayer always builds a new Layer, so a layer that has been removed never comes back into the list. Each Callback object also belongs to exactly one layer's list. So "not in the list any more" and "flagged" mean the same thing. I also skip a flagged layer at the top of the layer loop. Before, such a layer fell through to a break in the element loop and failed the check on every callback, so it already did nothing. Skipping it early only avoids reading its touch, allocating its TouchData and copying its lists.

Here is an example. MainMenu registers playButton with TCPhase.Began. During a moving touch, the current code builds "Began" and "Moved", compares them, and finds them unequal. The new code compares TouchPhase.Began with TouchPhase.Moved and also finds them unequal. Neither calls Hit. On the frame the touch begins, both versions go on to the raycast. Now take a layer whose Ended callback calls RemoveLayer on its own owner while a second Ended callback is waiting in the same copy. Today layers.Contains(layer) turns false and the second callback is skipped. With the change layer.removed is true, so it is skipped as well.

Tests should pin down a few cases. Removing a layer from inside one of its element handlers stops its remaining elements and all of its callbacks in that frame. Removing a callback from inside another callback stops it only if it has not fired yet. A layer added during dispatch is not walked until the next frame. Tap elements still need both Began and Ended on the element. The scratch lists keep stale references until the next touch frame. That does no harm, because a flagged or unlisted entry is never reached from the live lists.

@@ -11,6 +11,9 @@
 	{
 		public GameObject gameObject;
 		public TCPhase phase;
+		// The TouchPhase of the same name, looked up once; hasTouchPhase is false for Tap and any phase without one.
+		public bool hasTouchPhase;
+		public TouchPhase touchPhase;
 		public System.Action<TouchData> callback;
 		public bool began;
 	}
@@ -19,6 +22,7 @@
 	{
 		public TouchPhase phase;
 		public System.Action<TouchData> callback;
+		public bool removed;
 	}
 
 	class Layer
@@ -27,6 +31,7 @@
 		public int depth;
 		public Camera camera;
 		public bool lastTouch;
+		public bool removed;
 		public List<Element> elements = new List<Element>();
 		public List<Callback> callbacks = new List<Callback>();
 	}
@@ -35,6 +40,10 @@
 
 	List<Layer> layers = new List<Layer>();
 	Layer lastAdded;
+	// Scratch copies walked by Update, kept so that no frame allocates new ones.
+	List<Layer> layerBuffer = new List<Layer>();
+	List<Element> elementBuffer = new List<Element>();
+	List<Callback> callbackBuffer = new List<Callback>();
 
 	/// <summary>
 	/// Made on first use and kept across level loads, as TouchController.New does.
@@ -73,7 +82,14 @@
 	public static void RemoveLayer(GameObject owner)
 	{
 		if (instance)
-			instance.layers.RemoveAll(layer => layer.owner == owner);
+			instance.layers.RemoveAll(layer =>
+			{
+				if (layer.owner != owner)
+					return false;
+				// Lets Update skip the layer without searching the list.
+				layer.removed = true;
+				return true;
+			});
 	}
 
 	public static void AddLayerElement(GameObject element, TCPhase phase, System.Action<TouchData> callback)
@@ -81,6 +97,12 @@
 		Element added = new Element();
 		added.gameObject = element;
 		added.phase = phase;
+		// Matched by name here once, rather than by string every frame in Update.
+		if (phase != TCPhase.Tap && System.Enum.IsDefined(typeof(TouchPhase), phase.ToString()))
+		{
+			added.hasTouchPhase = true;
+			added.touchPhase = (TouchPhase)System.Enum.Parse(typeof(TouchPhase), phase.ToString());
+		}
 		added.callback = callback;
 		New().lastAdded.elements.Add(added);
 	}
@@ -109,6 +131,7 @@
 			int index = layer.callbacks.FindIndex(found => found.phase == phase && found.callback == callback);
 			if (index >= 0)
 			{
+				layer.callbacks[index].removed = true;
 				layer.callbacks.RemoveAt(index);
 				return;
 			}
@@ -120,14 +143,23 @@
 		if (Input.touchCount == 0)
 			return;
 		// Handlers may add or remove layers and callbacks: copies are walked, skipping what went.
-		foreach (Layer layer in layers.ToArray())
+		// The copies reuse buffers, and what went is flagged, so nothing is searched per element.
+		layerBuffer.Clear();
+		layerBuffer.AddRange(layers);
+		for (int i = 0; i < layerBuffer.Count; i++)
 		{
+			Layer layer = layerBuffer[i];
+			if (layer.removed)
+				continue;
 			Touch touch = Input.GetTouch(layer.lastTouch ? Input.touchCount - 1 : 0);
 			TouchData touchData = new TouchData();
 			touchData.pos = touch.position;
-			foreach (Element element in layer.elements.ToArray())
+			elementBuffer.Clear();
+			elementBuffer.AddRange(layer.elements);
+			for (int j = 0; j < elementBuffer.Count; j++)
 			{
-				if (!layers.Contains(layer))
+				Element element = elementBuffer[j];
+				if (layer.removed)
 					break;
 				if (element.phase == TCPhase.Tap)
 				{
@@ -141,13 +173,16 @@
 							element.callback(touchData);
 					}
 				}
-				// Began, Moved, Stationary and Ended are named alike in TCPhase and TouchPhase.
-				else if (element.phase.ToString() == touch.phase.ToString() && Hit(layer, element.gameObject, touch.position))
+				// Began, Moved, Stationary and Ended are named alike in TCPhase and TouchPhase, matched when the element was added.
+				else if (element.hasTouchPhase && element.touchPhase == touch.phase && Hit(layer, element.gameObject, touch.position))
 					element.callback(touchData);
 			}
-			foreach (Callback callback in layer.callbacks.ToArray())
+			callbackBuffer.Clear();
+			callbackBuffer.AddRange(layer.callbacks);
+			for (int j = 0; j < callbackBuffer.Count; j++)
 			{
-				if (callback.phase == touch.phase && layers.Contains(layer) && layer.callbacks.Contains(callback))
+				Callback callback = callbackBuffer[j];
+				if (callback.phase == touch.phase && !layer.removed && !callback.removed)
 					callback.callback(touchData);
 			}
 		}
